When a planning detail line is corrected, the clear-wine commitment totals can only follow by undoing the old version and then applying the new one, as two separate updates. Each loads and saves the totals row, so a failure in between leaves the totals reduced by a detail that still exists. Callers should be able to hand over the earlier and the corrected version together. When both belong to the same totals row, it should be loaded and saved once; otherwise both rows must be adjusted. The resulting figures must match today's two updates, and existing calls must behave as before.

UpdateCommitments knows one kind of change: a single detail, going in or going out. It loads the totals row for the key of the detail, adjusts it and saves it with CreateOrUpdateAsync. The header comment states the rule that makes corrections possible at all: inputs add and outputs subtract, so the same detail applied with the opposite kind undoes the change. A correction is therefore an output of the old version followed by an input of the new one, and today that is two full rounds of load, adjust and save.

The weakness sits between the two rounds. After the first save the row already lacks the old quantities, while the new ones exist only in memory. If the second call fails, the stored totals stay too low unless something around the calls rolls them back, and whether a caller does that still has to be checked. Even when all goes well, the same row is read and written twice for what is one correction. The class that owns the undo rule is the right place to offer the correction as one operation.

I add ReplaceCommitments, taking the previous and the current version of the detail. If the two share all six key fields, it loads the row once, applies the previous version as an output and the current one as an input, and saves once. To do this without repeating the body, I separate loading and adjusting into LoadCommitment and ApplyDetail. UpdateCommitments becomes load, apply, save, in the same order as now. The Options criteria stay with the loading code untouched, since tidying them is a different matter.

I take a row where the 03 totals stand at 2000 kilos and 20.0 volume. The previous version has a DATENL_PL value, 500.7 kilos and 4.2 volume; the corrected one has the same key and date, 650.4 kilos and 5.5 volume. With the present lines the output call saves 1500 kilos and 15.8 volume, and the input call then loads that row and saves 2150 and 21.3. With the new operation the row passes through 1500 and 15.8 in memory only, and the single save writes 2150 and 21.3.

A tempting shortcut is to compute the difference between the two versions and apply that as one input. The truncating cast rules it out: 650.4 minus 500.7 is 149.7, which truncates to 149, whereas truncating each version gives 650 minus 500, so 150. The totals would drift by a kilo from what the separate updates produce, and undoing the detail later would not bring them back. A difference also fails when the correction changes which totals the detail counts in. If DATENL_PL is emptied, the old quantities must leave the 03 totals and nothing must come back there. Applying each version on its own handles this with no extra logic.

The key may change too, for instance when the grape code is corrected. Then two different rows are concerned, and ReplaceCommitments falls back to the two existing updates, output first. That case still has two saves, and I do not claim to make it atomic; a surrounding transaction would be the answer there. The key comparison uses plain equality on the six fields. If the database treats two codes as equal where C# does not, for example through letter case, the fallback still works, because the first save is awaited before the second load.

The caller has to hold two separate objects. If one instance is altered and passed as both arguments, the output and the input cancel out and the correction is lost silently. No check inside can recover the old values in that case, so I state the requirement in a comment above the method. A missing row behaves as it does with the two calls: it is built with its key fields, and both adjustments are applied to it before the save.

IoMovementWorker calls UpdateCommitments with a line, once as Output and once as Input. The signature stays as it is, so those calls compile and do the same work. I do not assume that they form a correction, so moving any caller to the new operation is a separate decision. The comment about a missing row speaks of the adjustments below, which would be wrong once they live in another method, so I reword it.

Tests should pin the example above, checking both the final figures and that the manager receives one load and one save. A second case should change one key field and expect the old row reduced, the new row increased and two saves. A third should empty DATENL_PL in the corrected version and expect the 03 totals to lose exactly 500 kilos and 4.2 volume. A plain input and a plain output through UpdateCommitments should confirm that its results are unchanged.

@@ -3,7 +3,8 @@
  * ranking, vineyard, grape, fraction type and claim. The totals row is loaded by that key, built
  * in memory when missing, adjusted by the detail's kilos and volume, then saved in one
  * create-or-update call. Inputs add and outputs subtract, so the same detail applied with the
- * opposite kind undoes the change.
+ * opposite kind undoes the change. A corrected detail can replace its earlier version, with a
+ * single load and save when both versions share the same key.
  */
 using Id.Common.Mapping;
 using Id.Common.Query;
@@ -25,6 +26,46 @@
 	}
 	public async Task UpdateCommitments(plande detail, InputOutputKind ioType)
 	{
+		IClearWinesTotalManager totalManager = ManagerFactory
+			.GetManager<IClearWinesTotalManager>();
+		var commitment = await LoadCommitment(totalManager, detail);
+		ApplyDetail(commitment, detail, ioType);
+		await totalManager.CreateOrUpdateAsync(dal.Dal, commitment);
+	}
+
+	// Undoes the previous version of a detail and applies the current one. The two versions must be
+	// separate objects, since a single altered instance would cancel itself out.
+	public async Task ReplaceCommitments(plande previous, plande current)
+	{
+		// A changed key concerns two totals rows, so each one gets its own update.
+		if (!HasSameKey(previous, current))
+		{
+			await UpdateCommitments(previous, InputOutputKind.Output);
+			await UpdateCommitments(current, InputOutputKind.Input);
+			return;
+		}
+
+		IClearWinesTotalManager totalManager = ManagerFactory
+			.GetManager<IClearWinesTotalManager>();
+		var commitment = await LoadCommitment(totalManager, current);
+		// Each version is applied on its own, because its kilos are truncated separately.
+		ApplyDetail(commitment, previous, InputOutputKind.Output);
+		ApplyDetail(commitment, current, InputOutputKind.Input);
+		await totalManager.CreateOrUpdateAsync(dal.Dal, commitment);
+	}
+
+	private static bool HasSameKey(plande first, plande second)
+	{
+		return first.CODTIE_TI == second.CODTIE_TI
+			&& first.CODAPP_AP == second.CODAPP_AP
+			&& first.CODCRU_CR == second.CODCRU_CR
+			&& first.CODCEP_CE == second.CODCEP_CE
+			&& first.CODTFR_FT == second.CODTFR_FT
+			&& first.CODREV_RV == second.CODREV_RV;
+	}
+
+	private async Task<vcengt> LoadCommitment(IClearWinesTotalManager totalManager, plande detail)
+	{
 		var Options = new FindOptions();
 		Options.AddCriterion(Criteria.Equals(VcengtFields.CODTIE_TI, detail.CODTIE_TI));
 		Options.AddCriterion(Criteria.Equals(VcengtFields.CODAPP_AP, detail.CODAPP_AP));
@@ -33,12 +74,10 @@
 		Options.AddCriterion(Criteria.Equals(VcengtFields.CODTFR_FT, detail.CODTFR_FT));
 		Options.AddCriterion(Criteria.Equals(VcengtFields.CODREV_RV, detail.CODREV_RV));
 
-		IClearWinesTotalManager totalManager = ManagerFactory
-			.GetManager<IClearWinesTotalManager>();
 		var commitment =
 			await totalManager.GetByCode(dal.Dal, new ClearWinesTotalPk() { Third = detail.CODTIE_TI, Ranking = detail.CODAPP_AP, FractionType = detail.CODTFR_FT, Vineyard = detail.CODCRU_CR, Grape = detail.CODCEP_CE, Claim = detail.CODREV_RV }).GetObjectAsync();
 
-		// A missing row is built with only its key fields, and the adjustments below are applied
+		// A missing row is built with only its key fields, and the caller applies the adjustments
 		// to it.
 		if (commitment == null)
 		{
@@ -52,6 +91,11 @@
 				CODREV_RV = detail.CODREV_RV,
 			};
 		}
+		return commitment;
+	}
+
+	private static void ApplyDetail(vcengt commitment, plande detail, InputOutputKind ioType)
+	{
 		// Example: an output of 500.7 kilos and volume 4.2 subtracts 500 kilos, since the cast
 		// truncates, and 4.2 volume.
 		double sign = ioType == InputOutputKind.Input ? 1 : -1;
@@ -79,6 +123,5 @@
 			}
 
 		}
-		await totalManager.CreateOrUpdateAsync(dal.Dal, commitment);
 	}
 }
